Init spells out the same scene lookup twice, for the room info and for the render camera, each with its own null check and fallback. Have that rule stated once, so the two cannot drift apart. What Init picks in every scene must stay the same.

Init looks up two scene objects by name, RoomInfo and RenderCamera, and both times goes through the same steps: GameObject.Find, a null check in a conditional, GetComponent on the hit, and something else on a miss. The only real differences are the name, the component type and the value used on a miss, which is null for the room info and Camera.main for the camera. Each lookup also leaves behind a GameObject local that nothing else in Init needs.

I want one private generic method that takes the name and the fallback and returns the component. The tempting shorter form is a method that returns null on any miss, with Camera.main supplied by the caller through a null test. That would change a result: today a RenderCamera object that carries no Camera gives null, because the fallback applies only when the object itself is missing. Passing the fallback in keeps that distinction, and I want the comment to say so, since it is easy to lose later.

Take a scene with no RenderCamera object: the present lines give Camera.main, and so does the new method, because Find returns null and the fallback comes back. With a RenderCamera object lacking a Camera, both give null from GetComponent. With no RoomInfo object, Info is null either way and m_Bounds becomes a fresh RoomScrollBounds; that expression stays as it is. The one difference is that Camera.main is now read even when RenderCamera exists. It is only a read whose value is then dropped, and Init is not per-frame work, so I accept it over passing a delegate.

The method needs a Component constraint so that null is a legal fallback and GetComponent fits; Camera satisfies it, and RoomInfo probably does too, being fetched through GetComponent already. Existing tests check the view after Init against a room's default position and zoom, and those should pass untouched. Worth pinning down besides are the missing RoomInfo object, which must give default bounds, and the missing RenderCamera object, which must give the main camera.

@@ -45,12 +45,10 @@
 	/// </summary>
 	public void Init()
 	{
-		GameObject RoomInfoObj = GameObject.Find("RoomInfo");
-		RoomInfo Info = RoomInfoObj != null ? RoomInfoObj.GetComponent<RoomInfo>() : null;
+		RoomInfo Info = FindSceneComponent<RoomInfo>("RoomInfo", null);
 		m_Bounds = (Info != null ? Info.m_ScrollBounds : null) ?? new RoomScrollBounds();
 
-		GameObject RenderCameraObj = GameObject.Find("RenderCamera");
-		m_RenderCamera = RenderCameraObj != null ? RenderCameraObj.GetComponent<Camera>() : Camera.main;
+		m_RenderCamera = FindSceneComponent<Camera>("RenderCamera", Camera.main);
 
 		m_PlayAreaXPOI = m_DestPlayAreaXPOI = m_Bounds.m_DefaultX;
 		m_PlayAreaYPOI = m_DestPlayAreaYPOI = m_Bounds.m_DefaultY;
@@ -228,4 +226,14 @@
 	{
 		m_TrackedObject = Target;
 	}
+
+	/// <summary>
+	/// The component on the scene object of that name, or the fallback where there is no such
+	/// object. An object that lacks the component gives null, not the fallback.
+	/// </summary>
+	private static T FindSceneComponent<T>(string Name, T Fallback) where T : Component
+	{
+		GameObject Obj = GameObject.Find(Name);
+		return Obj != null ? Obj.GetComponent<T>() : Fallback;
+	}
 }
